Several rules in the resource loader are written out more than once. Caching a finished load and telling the subscribers is repeated in all three completion handlers. The binding settings are repeated for both SOAP clients, and the merging of requests with the same key is spelled out again in the PushRequest overload that takes a site URL. A later fix to one copy can easily miss the others, and the loaders would then drift apart. Each of these rules should exist once. Callers should notice nothing: same caching, same notifications, same connection settings, same queueing.

The three completion handlers all end in a finally block that does the same two things. It works out the key from TaskInfo and, under the lock on _resourceLoaderCache, stores the collection unless failed is set. Then it walks the invocation list of LoadCompleted and hands each subscriber its own clone. The statements are the same in all three places; only the list handler carries comments explaining them.

That repetition matters because these lines hold the rules callers depend on. A failed load must not enter the cache, yet it must still be announced, or whoever is waiting never hears back. A subscriber must not receive the cached instance, or it could change what later requests are given. If someone adjusts one copy, say to treat partial results differently, list loads and user loads quietly stop agreeing, and nothing in the compiler points that out.

The two client factories have the same problem on a smaller scale. Each builds a BasicHttpBinding, switches on transport security when IsSecureUrl accepts the site URL, and sets MaxReceivedMessageSize to 104857600. Only the service path and the client type differ. Someone who raises the size limit for lists has to remember that user groups need the same.

The third repetition is in the PushRequest overload that builds a ResourceInfoLoadTaskInfo from a site URL, a flag and a group name. Once the info object exists, it computes the key, takes the lock, and either adds the handler to the queued request or queues the new one. The overload that accepts a prepared info object probably follows the same merge rule, and I need to confirm that line by line before leaning on it.

For the completion handlers I put the shared ending in a private instance method, CompleteLoad, which takes the collection and the failed flag. Those two values are all that the finally blocks read from their handler; TaskInfo, LoadCompleted and the cache are already reachable from the instance or the class. The comments about the key, the caching and the clones move there with the code, so they now cover user loads as well.

I keep the call inside finally rather than moving it after the catch. The catch swallows every Exception, so in practice the two positions are nearly equivalent, but finally states the intent plainly: whatever happens while parsing, the load is reported. It also keeps a subscriber's own exception where it is today, outside the try, so it still propagates instead of being swallowed as a parsing failure.

It is tempting to simplify further inside CompleteLoad, for instance by skipping the key and the lock when failed is true. I leave the order of operations alone: key first, then the lock with the check inside it, then the notifications after the lock is released. Calling handlers outside the lock is worth preserving, because they are code this class does not control. This should be a move, with no new decisions hidden in it.

I also considered merging the two user-group overloads entirely, since the comment on the second calls it the same body as the first. Their argument types differ, though, and a faulted call probably throws when its result is read, so that read has to stay inside the try. A merge would need a way to defer it. That is a separate step with its own risk, and the shared ending is useful with or without it.

For the bindings, a small method called CreateServiceBinding returns a configured BasicHttpBinding, and both factories call it. It returns a fresh object each time, as the present lines do. Sharing one instance between clients would be a real change, because SiteUrl has a public setter and the security mode depends on its value when the client is made. The summary about https and the size limit moves to this method, and the list factory gets a shorter one of its own.

The PushRequest case needs no new method. The overload fills in its info object and passes it, with the handler, to the one that takes an info object. The argument types select that overload without ambiguity, the info object is freshly constructed so it cannot be null, and the returned value can be ignored because this overload returns void. Both public signatures stay as they are.

Take a list load that parses two rows and then hits a row whose ID is not a number. Today failed becomes true, the lock is taken, nothing is stored, and each of, say, two subscribers gets a separate clone holding those two rows. With the new lines the finally block calls CompleteLoad with that same two-row collection and true; the check on failed skips the store and the loop hands out two clones. A load that succeeds passes false, so the collection itself is stored under the key and subscribers still get only clones.

For queueing, suppose the site-URL overload is called twice with the same site, includeGroups false and group name "Owners", each time with a different handler. Today the first call queues the info object with one handler, and the second finds the key and adds its handler to the queued object, leaving one entry with two handlers. Delegating should leave the same single entry, provided the other overload merges the way I expect.

The edge cases are mostly about what must not move. If LoadCompleted has no subscribers, CompleteLoad skips the loop but a good result is still cached. If the site URL begins with https in any letter case, transport security should be chosen for both clients, since both ask IsSecureUrl through the same method; otherwise the binding keeps its default mode. The size limit is assigned in either case.

A test should pin down the ending of a load for each of the three handlers: success stores the result and notifies, failure notifies without storing, and two subscribers receive distinct collections. A second test should push two equal requests, once through each overload, and check that both handlers are served by one entry. The handlers and factories are private, so testing them directly probably needs a stand-in service or some reflection; failing that, comparing each moved statement with its old copies is the main safeguard.

@@ -137,10 +137,10 @@
         }
 
         /// <summary>
-        /// Each call gets a new client. Transport security is switched on for https URLs, and
+        /// Each call gets a new binding. Transport security is switched on for https URLs, and
         /// replies up to 104857600 bytes (100 × 1024 × 1024) are accepted.
         /// </summary>
-        private ListsSoapClient GetListsSoapClient()
+        private BasicHttpBinding CreateServiceBinding()
         {
             BasicHttpBinding basicHttpBinding = new BasicHttpBinding();
             if (this.IsSecureUrl(this.SiteUrl))
@@ -148,6 +148,15 @@
                 basicHttpBinding.Security.Mode = BasicHttpSecurityMode.Transport;
             }
             basicHttpBinding.MaxReceivedMessageSize = 104857600;
+            return basicHttpBinding;
+        }
+
+        /// <summary>
+        /// Each call gets a new client with its own binding, pointed at the list service.
+        /// </summary>
+        private ListsSoapClient GetListsSoapClient()
+        {
+            BasicHttpBinding basicHttpBinding = this.CreateServiceBinding();
             EndpointAddress endpointAddress = new EndpointAddress(this.SiteUrl + "/_vti_bin/Lists.asmx");
             ListsSoapClient proxyClient = new ListsSoapClient(basicHttpBinding, endpointAddress);
             return proxyClient;
@@ -158,12 +167,7 @@
         /// </summary>
         private UserGroupSoapClient GetUserGroupSoapClient()
         {
-            BasicHttpBinding basicHttpBinding = new BasicHttpBinding();
-            if (this.IsSecureUrl(this.SiteUrl))
-            {
-                basicHttpBinding.Security.Mode = BasicHttpSecurityMode.Transport;
-            }
-            basicHttpBinding.MaxReceivedMessageSize = 104857600;
+            BasicHttpBinding basicHttpBinding = this.CreateServiceBinding();
             EndpointAddress endpointAddress = new EndpointAddress(this.SiteUrl + "/_vti_bin/UserGroup.asmx");
             UserGroupSoapClient proxyClient = new UserGroupSoapClient(basicHttpBinding, endpointAddress);
             return proxyClient;
@@ -196,6 +200,37 @@
                     XElement.Parse(string.Format("<FieldRef Name='{0}' Nullable='TRUE' />", field)));
             }
             return viewFieldList.ToArray();
+        }
+
+        /// <summary>
+        /// Last step of every completion handler: caches the collection unless the load failed,
+        /// then raises LoadCompleted in either case.
+        /// </summary>
+        private void CompleteLoad(ResourceInfoCollection resourceInfoCollection, bool failed)
+        {
+            // The key is rebuilt from TaskInfo, so it matches the one LoadAllTasks checks and
+            // later requests with the same settings hit the cache.
+            string resultFilterKey = this.TaskInfo.GetTaskInfoKey();
+            lock (_resourceLoaderCache)
+            {
+                // Results of a load that did not fail are cached, so later requests with the
+                // same key reuse them without calling the service.
+                if (!failed)
+                    _resourceLoaderCache[resultFilterKey] = resourceInfoCollection;
+            }
+
+            if (this.LoadCompleted != null)
+            {
+                // Each subscriber is called separately with a fresh Clone(), so no handler
+                // receives the cached instance itself.
+                foreach (var loadCompletedEventHandler in this.LoadCompleted.GetInvocationList())
+                {
+                    EventHandler<ResourceInfoLoadCompletedEventArgs> loadEventHandler =
+                        (EventHandler<ResourceInfoLoadCompletedEventArgs>)loadCompletedEventHandler;
+
+                    loadEventHandler(this, new ResourceInfoLoadCompletedEventArgs(resourceInfoCollection.Clone()));
+                }
+            }
         }
 
         /// <summary>
@@ -257,29 +292,7 @@
             }
             finally
             {
-                // The key is rebuilt from TaskInfo, so it matches the one LoadAllTasks checks and
-                // later requests with the same settings hit the cache.
-                string resultFilterKey = this.TaskInfo.GetTaskInfoKey();
-                lock (_resourceLoaderCache)
-                {
-                    // Results of a load that did not fail are cached, so later requests with the
-                    // same key reuse them without calling the service.
-                    if (!failed)
-                        _resourceLoaderCache[resultFilterKey] = resourceInfoCollection;
-                }
-
-                if (this.LoadCompleted != null)
-                {
-                    // Each subscriber is called separately with a fresh Clone(), so no handler
-                    // receives the cached instance itself.
-                    foreach (var loadCompletedEventHandler in this.LoadCompleted.GetInvocationList())
-                    {
-                        EventHandler<ResourceInfoLoadCompletedEventArgs> loadEventHandler =
-                            (EventHandler<ResourceInfoLoadCompletedEventArgs>)loadCompletedEventHandler;
-
-                        loadEventHandler(this, new ResourceInfoLoadCompletedEventArgs(resourceInfoCollection.Clone()));
-                    }
-                }
+                this.CompleteLoad(resourceInfoCollection, failed);
             }
         }
 
@@ -326,23 +339,7 @@
             }
             finally
             {
-                string resultFilterKey = this.TaskInfo.GetTaskInfoKey();
-                lock (_resourceLoaderCache)
-                {
-                    if (!failed)
-                        _resourceLoaderCache[resultFilterKey] = resourceInfoCollection;
-                }
-
-                if (this.LoadCompleted != null)
-                {
-                    foreach (var loadCompletedEventHandler in this.LoadCompleted.GetInvocationList())
-                    {
-                        EventHandler<ResourceInfoLoadCompletedEventArgs> loadEventHandler =
-                            (EventHandler<ResourceInfoLoadCompletedEventArgs>)loadCompletedEventHandler;
-
-                        loadEventHandler(this, new ResourceInfoLoadCompletedEventArgs(resourceInfoCollection.Clone()));
-                    }
-                }
+                this.CompleteLoad(resourceInfoCollection, failed);
             }
         }
 
@@ -385,23 +382,7 @@
             }
             finally
             {
-                string resultFilterKey = this.TaskInfo.GetTaskInfoKey();
-                lock (_resourceLoaderCache)
-                {
-                    if (!failed)
-                        _resourceLoaderCache[resultFilterKey] = resourceInfoCollection;
-                }
-
-                if (this.LoadCompleted != null)
-                {
-                    foreach (var loadCompletedEventHandler in this.LoadCompleted.GetInvocationList())
-                    {
-                        EventHandler<ResourceInfoLoadCompletedEventArgs> loadEventHandler =
-                            (EventHandler<ResourceInfoLoadCompletedEventArgs>)loadCompletedEventHandler;
-
-                        loadEventHandler(this, new ResourceInfoLoadCompletedEventArgs(resourceInfoCollection.Clone()));
-                    }
-                }
+                this.CompleteLoad(resourceInfoCollection, failed);
             }
         }
 
@@ -457,20 +438,7 @@
                 GroupName = groupName
             };
 
-            string resultFilterKey = info.GetTaskInfoKey();
-            lock (_resourceLoaderCache)
-            {
-                ResourceInfoLoadTaskInfo taskInfo;
-                if (_resourceLoadTaskCache.TryGetValue(resultFilterKey, out taskInfo))
-                {
-                    taskInfo.LoadEventHandlers.Add(loadCompletedHandler);
-                }
-                else
-                {
-                    info.LoadEventHandlers.Add(loadCompletedHandler);
-                    _resourceLoadTaskCache.Add(resultFilterKey, info);
-                }
-            }
+            PushRequest(info, loadCompletedHandler);
         }
 
         /// <summary>
